The static moments and plastic moduli of steel sections can't be relied on when they have to be derived. Rolled I-sections get a slightly low S_y because the root fillets are placed too far from the flange. S_z stays zero whenever the catalogue has no value, hollow sections get zero about both axes, and user-defined welded sections never receive Wpl_y or Wpl_z. Derived moments should be correct for the section's own type and current dimensions, and hollow sections should agree with their tabulated plastic moduli. Catalogue values and the welded sections' static moments must stay as they are. Zeros here silently distort shear and bending checks.

The half-section first moment S_y has a fallback: a stored zero means "not set", and Sy() then works the value out. S_z, declared right beside it, is a plain field. If the catalogue row has no weak-axis value, S_z stays zero and nothing marks it as missing. The two axes of one section should follow the same rule.

Sy() itself has a flaw in the rolled branch. It computes the area of one root fillet as r·r·(1 − π/4), which is right, and multiplies two of them by the arm hw/2 − r + h1. But h1 is fixed at 0.0. The point at hw/2 − r is the centre of the root circle, not the centroid of the fillet. The fillet sits in the corner between web and flange, so its centroid lies further from the axis than that centre does.

The missing offset has a closed form. Measured from the circle centre, the r by r square has first moment r³/2 and the quarter circle has r³/3, so the fillet has r³/6. Dividing by the fillet area gives an offset of r / (6·(1 − π/4)), about 0.7766·r. h1 was evidently meant to hold this distance, so I can correct the term without changing the shape of the formula.

A rolled section in millimetres shows the size of the error. Take h = 300, b = 150, tf = 10.7, tw = 7.1 and r = 15, so hw = 278.6. The flange gives about 232163, the half web about 68886, and the two fillets at arm 124.3 about 12004. The present total is about 313053 mm³. With the offset the fillets gain 2·r³/6 = 1125, and the total becomes about 314178 mm³.

That is only about 0.36 percent, but it errs on the unsafe side, because shear stress grows with S_y. There is also a clean cross-check. For a doubly symmetric section the plastic modulus is twice the half-section first moment, and doubling the corrected value gives about 628.4 cm³. A test can compare S_y with half of a tabulated plastic modulus instead of with a number copied from the implementation.

The weak axis needs its own formula, which I put in Sz(). One side of the z axis contains two half flanges, together bf²·tf/4, and half the web thickness, hw·tw²/8. For a rolled section it also contains two fillets, with the root circle centre at tw/2 + r. Here the centroid is pulled back towards the web, so the offset is subtracted. For the same example this gives about 62609 mm³, where a missing catalogue value leaves 0 today.

Hollow sections are the other gap. Sy() handles only rolled and welded I shapes, so anything else ends with res = 0. I considered building the walls from their dimensions, but the corner radii would need assumptions about how the table describes them. The tabulated plastic modulus already includes the real corners, and half of it is exactly the first moment of a doubly symmetric section. A hollow row with Wpl_y = 2.0e-4 therefore gives S_y = 1.0e-4 instead of 0.

I recognise hollow sections by manufacture type, COLDFORMED or HOTFINISHED, rather than by a list of shapes. Those types stand for EN10219 and EN10210, which cover structural hollow sections, so round, square and rectangular tubes all qualify without each shape being named. If such a row has no plastic modulus either, the result is still zero, which is no worse than today.

The order in which a catalogue section is assembled matters too. The initializer reads sect.S_y, so any fallback runs on the catalogue row, with whatever SectionType that row carries, and not with the type just derived from the standard. If the row has no type, the fallback dereferences null. Copying the backing fields s_y and s_z instead keeps a missing value as "not set". The new section then derives it from its own type and from the Wpl values it has copied.

One consequence is visible to callers: a derived S_y on a catalogue section is no longer frozen at creation. If someone later changes its flange or web, the value follows. I think this is the right reading of "not set", and a tabulated non-zero value is still carried over untouched. hw is still copied through its getter and stored, so a caller who changes h must still set hw as well.

User-defined welded sections have their first moments computed at the end of their construction, but no plastic moduli follow. For "Ix300x150x10x6", S_y is 2.763e-4 and S_z is 5.751e-5, while Wpl_y and Wpl_z stay at the default 0. A plastic bending check on such a section probably sees no capacity at all. Doubling the two moments gives 5.526e-4 and 1.1502e-4. The S_y and S_z lines stay as they are, and the existing test that pins welded S_y at 2.763e-4 keeps passing.

Turning S_z into a property keeps source use the same: reading, assigning and object initializers all still compile, and the name remains S_z. Code passing it by ref would not compile, though that is unlikely for a quantity like this. As a field, S_z could be read before a SectionType was set, so Sz() returns 0 for a null type instead of throwing.

Someone should still check how the shear calculation uses S_y for hollow sections. The value covers both side walls, so the matching width is twice the wall thickness. It used to be zero there, so any mismatch would have stayed hidden. The moment itself is defined the same way as for I-sections, for the whole half section, and I would not halve it again to suit one caller.

Tests should pin four things: the rolled example on both axes with the catalogue moments left at zero, a hollow row whose moments equal half its plastic moduli, a row with non-zero S_y and S_z that passes through unchanged, and the welded example's Wpl_y and Wpl_z. A rolled case with r = 0 is also useful, since both fillet terms then vanish and the result must equal the welded formula.

@@ -3,9 +3,9 @@
  * CreateProfileSection chooses by source string: "USER" (in any case) parses a welded I-section
  * from its name and computes its properties, and anything else copies a row from
  * ISteelServiceInterfaces. SectionType derives the manufacture type and shape from the standard
- * and type strings, and Sy() and Corners branch on it. hw and S_y treat a stored zero as "not set"
- * and derive a value instead. Corners is built once and cached, and both copy methods clear the
- * cache.
+ * and type strings, and Sy(), Sz() and Corners branch on it. hw, S_y and S_z treat a stored zero as
+ * "not set" and derive a value instead. Corners is built once and cached, and both copy methods
+ * clear the cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +46,13 @@
 		public const string EN10219 = "EN10219";
 		public const string EN10210 = "EN10210";
 		public const string EN10365 = "EN10365";
+
+		// A root fillet is an r-by-r square minus a quarter circle of radius r.
+		// Its area is this ratio times r².
+		private const double FILLET_AREA_RATIO = 1 - Math.PI / 4;
+		// Distance from the centre of the root circle to the fillet centroid, measured along either
+		// axis, as a ratio of r: (r³/2 − r³/3) divided by the fillet area, about 0.7766.
+		private const double FILLET_CENTROID_RATIO = 1.0 / 6.0 / FILLET_AREA_RATIO;
 
 		public SourceType Source;
 		public string Standard;
@@ -139,8 +146,28 @@
 			set { b = value; }
 		}
 
-		private double s_y;    //Static Moment
-		public double S_z;
+		private double s_y;    //Static Moment about y
+		private double s_z;    //Static Moment about z
+		/// <summary>
+		/// Returns the stored value unless it is zero, in which case Sz() computes it; assigning 0
+		/// turns the computed fallback back on.
+		/// </summary>
+		public double S_z
+		{
+			get
+			{
+				if (s_z != 0)
+				{
+					return s_z;
+				}
+				else
+				{
+					return this.Sz();
+				}
+			}
+			set { s_z = value; }
+		}
+
 		/// <summary>
 		/// Returns the stored value unless it is zero, in which case Sy() computes it; assigning 0
 		/// turns the computed fallback back on.
@@ -162,30 +189,80 @@
 		}
 
 		/// <summary>
-		/// First moment of area for half the section, for I-sections only; any other SectionType
-		/// combination gives 0. Rolled sections add the root-radius term, welded sections do not.
+		/// First moment of area about y for half the section. Rolled I-sections add the root
+		/// fillets, welded ones do not. Hollow sections use half of Wpl_y, and any other
+		/// SectionType combination gives 0.
 		/// </summary>
 		private double Sy()
 		{
 			double res = 0;
 			if(SectionType.Type == ManufactureType.ROLLED && SectionType.Profile == SectionProfile.I)
 			{
-				// Area of an r-by-r square minus a quarter circle of radius r.
-				double cR = r * r * (1 - Math.PI / 4);
-				double h1 = 0.0;
+				double cR = r * r * FILLET_AREA_RATIO;
+				double h1 = r * FILLET_CENTROID_RATIO;
 				// Flange term: area bf·tf times its lever arm (hw + tf)/2.
 				res = bf * tf * (hw + tf) / 2;
 				// Half-web term: area hw/2·tw times its lever arm hw/4.
 				res += hw * tw * hw / 4 / 2;
+				// Two fillets: the root circle centre is at hw/2 − r, and the fillet centroid lies
+				// h1 beyond it, towards the flange.
 				res += 2 * cR * (hw / 2 - r + h1);
-
 			}
 			else if (SectionType.Type == ManufactureType.WELDED && SectionType.Profile == SectionProfile.I)
 			{
 				res = bf * tf * (hw + tf) / 2;
 				res += hw * tw * hw / 4 / 2;
 			}
+			else if (IsHollow())
+			{
+				res = Wpl_y / 2;
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// First moment of area about z for half the section, with the same cases as Sy(). A section
+		/// without a SectionType gives 0.
+		/// </summary>
+		private double Sz()
+		{
+			double res = 0;
+			if (SectionType == null)
+			{
+				return res;
+			}
+
+			if (SectionType.Type == ManufactureType.ROLLED && SectionType.Profile == SectionProfile.I)
+			{
+				double cR = r * r * FILLET_AREA_RATIO;
+				double b1 = r * FILLET_CENTROID_RATIO;
+				// Two half-flanges, each bf/2·tf at lever arm bf/4.
+				res = bf * bf * tf / 4;
+				// Half the web thickness: area hw·tw/2 at lever arm tw/4.
+				res += hw * tw * tw / 8;
+				// Two fillets: the root circle centre is at tw/2 + r, and the fillet centroid lies
+				// b1 back from it, towards the web.
+				res += 2 * cR * (tw / 2 + r - b1);
+			}
+			else if (SectionType.Type == ManufactureType.WELDED && SectionType.Profile == SectionProfile.I)
+			{
+				res = bf * bf * tf / 4;
+				res += hw * tw * tw / 8;
+			}
+			else if (IsHollow())
+			{
+				res = Wpl_z / 2;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// EN10219 (cold formed) and EN10210 (hot finished) cover hollow sections only. These are
+		/// doubly symmetric, so the plastic modulus is twice the half-section first moment.
+		/// </summary>
+		private bool IsHollow()
+		{
+			return SectionType.Type == ManufactureType.COLDFORMED || SectionType.Type == ManufactureType.HOTFINISHED;
 		}
 
 		//section corners-points
@@ -323,7 +400,9 @@
 
 			// Initializers run in order, so bf = sect.bf overwrites b. hw comes through sect's
 			// getter, so a zero becomes h − 2·tf and is then stored. Aeff starts equal to A, and
-			// the Weff fields are seeded from the source's Wel and Weff values.
+			// the Weff fields are seeded from the source's Wel and Weff values. The static moments
+			// are copied from the backing fields, so a missing value stays "not set" and is derived
+			// with secType rather than with the type of the source row.
 			ProfileSection newSec = new()
 			{
 				SectionTypeStr = secTypeStr,
@@ -364,8 +443,8 @@
 				Weff_z_com = sect.Weff_z,
 				Wpl_y = sect.Wpl_y,
 				Wpl_z = sect.Wpl_z,
-				S_y = sect.S_y,
-				S_z = sect.S_z
+				s_y = sect.s_y,
+				s_z = sect.s_z
 			};
 			return newSec;
 		}
@@ -444,6 +523,11 @@
 					newSec.S_y = newSec.bf * newSec.tf * zf + newSec.hw / 2 * newSec.tw * (newSec.hw / 4);
 					// Two half-flanges at lever arm bf/4 plus half the web at tw/4.
 					newSec.S_z = 2 * (newSec.bf / 2) * newSec.tf * (newSec.bf / 4) + newSec.tw / 2 * newSec.hw * (newSec.tw / 4);
+
+					// The section is doubly symmetric, so each plastic modulus is twice the
+					// half-section first moment: Wpl_y is 5.526e-4 in the example.
+					newSec.Wpl_y = 2 * newSec.S_y;
+					newSec.Wpl_z = 2 * newSec.S_z;
 					return newSec;
 				}
 				else
